In HS mode, a master DB save that does not finish is handled badly around the settings tab. If a save error is reported while that tab is selected and its settings are unsaved, the screen refresh after the error asks whether to save, although the user has not left the tab. If the user agrees to save on leaving and the save fails or is cancelled, the settings still count as saved, so the question never returns. Ask only when the user really leaves, and keep unfinished saves marked as unsaved, with the maintenance tab showing its warning.

In HS mode the window decides two things from static flags when the selected tab changes. If a SettingTabItem is among the removed items, _dbUnsyncFlg is true and _updateCancel is false, it asks whether to save the master DB. If a SettingTabItem is among the added items, it picks the normal or warning style for the maintenance tab. Both decisions work for an ordinary tab change and a save that succeeds. They go wrong when the save does not finish.

The first fault comes from how the error helpers refresh the screen. With mode 1 they set _dbsyncErr, write the log entry, set Tab_Dragablez.SelectedIndex to -1 and then put the old index back. The selection handler cannot tell that -1 from a user walking away. Nothing in the helpers rules out the settings tab being selected at that moment, and then the refresh itself satisfies the condition for the save question.

Take the settings tab at index 2, with _dbUnsyncFlg true and _updateCancel false, and a mode 1 error arriving. Today the user dismisses the error box, the index goes to -1, RemovedItems holds the SettingTabItem, and the save question opens. Answering OK starts masterSave from inside the error handling of the previous failure. Answering Cancel sets _updateCancel to true, so the question is also suppressed later, when the user really does leave. Neither answer reflects anything the user set out to do.

With the change, the same input sets _isTabRedrawing before the index goes to -1. The handler sees the SettingTabItem in RemovedItems, but the extra term in the condition is false, so no question appears. The index then returns to 2, the SettingTabItem arrives in AddedItems, and because _dbsyncErr is true it gets the warning style. Showing that style is the whole point of the refresh, and it still happens. _updateCancel keeps its value of false, ready for a real departure.

The second fault sits in the OK branch of the question. It calls masterSave, puts the normal style on the maintenance tab and sets _dbUnsyncFlg to false, whatever happened in between. The master save code reports its failures through dispProcErrorMessageAny with mode 1, so a failed save does pass through this file, yet nothing carries that outcome back to the branch that clears the flag.

Suppose the user moves from index 2 to index 0, answers OK and the save fails. Today _dbsyncErr ends up true and _dbUnsyncFlg false. On returning to settings the warning style appears, but leaving again asks nothing, because the unsaved mark is gone. Under the new lines _masterSaveIncomplete starts at false, the error report turns it to true, and _dbUnsyncFlg therefore stays true. The next departure asks again. If the save succeeds, the marker stays false and _dbUnsyncFlg is cleared as before.

A cancelled save belongs to the same case. MasterSaveCancel tells the remote side to stop and then calls _wpd.cancel(), but it leaves no trace for the OK branch either. I set the marker there before the two existing calls. If the save happens to complete just as the cancel arrives, the user is asked once more than strictly needed, which I accept, since the alternative is silently forgetting settings that were never stored.

I considered using _dbsyncErr itself as the outcome. It can already be true from an earlier failure, so reading it after masterSave would not say which save it refers to, and clearing it beforehand would change a flag that the settings parts also read and write. A separate private marker, reset just before each confirmed save, answers exactly one question. Having masterSave return a result would be cleaner in the abstract, but it would alter a method outside this file, while both outcomes I need already pass through methods here.

For the refresh, the handler could instead compare SelectedIndex with -1 and skip the question. That would also skip it if the selection became empty for a genuine reason, such as the settings tab being closed. A flag held only for the deselecting step is narrower. I wrap that step in try/finally, because if an exception left the flag set, the save question would be silenced for the rest of the session.

The refresh is currently written out three times and the style choice appears in four assignments, so I give each one home. RedrawTabs does the refresh, and UpdateMaintenanceTabStyle applies a single rule: warning if either _dbUnsyncFlg or _dbsyncErr is true, normal otherwise. That is the rule already used on entering the tab. The question moves into AskMasterSave and the handling of the answer into ConfirmMasterSave, leaving the handler to decide only when to ask. dispProcErrorMessage passes its fixed texts to dispProcErrorMessageAny, since the two bodies are otherwise the same, and the marker then needs setting in only one of them.

One small consequence follows from the shared style rule. After a successful save the present code always puts the normal style on the maintenance tab, even if _dbsyncErr is still true from before. The new code shows the warning in that case. The next entry into the settings tab would already have chosen the warning from the same flags, so the two moments now agree. On Cancel the result is the warning style as today, because the question is only asked while _dbUnsyncFlg is true.

Most other behaviour stays put. The message box still comes before the log entry, modes other than 1 still log only a load error, and the dialog keeps its texts, buttons, default, owner and scaling. The handler still runs dbSyncCheckTimerStartStop on both halves of a refresh, because I suppress only the question and not the whole handler. The public flags keep their names and types, which matters because the settings screens assign to them directly. The only shift is that Window_Loaded is detached as soon as the dialog closes instead of after the save.

The outcome is read right after masterSave returns, so the approach assumes that the method reports failure or cancellation before returning. That probably holds, as the present code clears the flag at the same point, but it has to be checked. If an error arrived later, _dbUnsyncFlg would already be cleared, which is today's result and no worse. It is also worth checking that the periodic DB check copes with _dbUnsyncFlg staying true after a failure, though an ordinary unsaved setting already puts it in that state.

Tests should pin down both faults with HSMode at 1. A mode 1 error with the settings tab selected and unsaved must show the error box and no save question, keep _updateCancel false, and leave the same tab selected with the warning style. Confirming the question should then be tried with a save that succeeds, one that fails and one that is cancelled: only the first may clear _dbUnsyncFlg, and the other two must lead to the question again on the next departure. A last case declines the question and confirms that it is not repeated.

@@ -3,7 +3,9 @@
  * checks against the CAL server, resuming area images and alarm dialogs, and shutting everything
  * down on a reboot request. In HS mode it also tracks whether the master DB matches the edited
  * settings. It does this through static flags that the tab selection handler reads and that the
- * error-message helpers and a confirmed save change. The same handler and
+ * error-message helpers and a completed save change. A save that fails or is cancelled leaves the
+ * settings marked as unsaved, and redrawing the tabs does not count as leaving the settings tab.
+ * The same handler and
  * dbSyncCheckTimerStartStop pause the DB sync check timer while the settings or search screen is
  * shown. On a reboot, CloseAllTabsForReboot stops the helper processes and closes the tabs, and
  * ShowRebootMessage saves the window state and blocks input until the user answers.
@@ -50,6 +52,16 @@
             typeof(MasterWindow),
             new PropertyMetadata(false));
 
+        /// <summary>
+        /// メンテナンスタブの通常スタイルのリソースキー
+        /// </summary>
+        private const string MAINTENANCE_TAB_STYLE = "SettingTabItemContainerStyle";
+
+        /// <summary>
+        /// メンテナンスタブの警告スタイルのリソースキー
+        /// </summary>
+        private const string MAINTENANCE_TAB_WARNING_STYLE = "SettingTabItemWrnContainerStyle";
+
         //範囲指定の警告機能について
         private static int ProgressCount = 0;   //プログレスバー表示状態制御用
         #endregion
@@ -70,7 +82,8 @@
         public static bool _masterSaving = false;   //マスタDB保存中フラグ
         /// <summary>
         /// When true in HS mode, leaving the settings tab asks whether to save, and entering it
-        /// shows the warning style. A confirmed save sets it back to false.
+        /// shows the warning style. A confirmed save sets it back to false, unless that save
+        /// reported an error or was cancelled.
         /// </summary>
         public static bool _dbUnsyncFlg = false;    //マスタDB参照・設定不一致フラグ
         /// <summary>
@@ -82,6 +95,17 @@
         private static bool _checkSearchEquipment = false;  // 検索対象の機器有無
         private static bool _checkEquipment = false;        // 設定(OP)対象の機器有無
         private static bool _checkMapEquipment = false;     // マップ対象の機器有無
+
+        /// <summary>
+        /// Set when a master DB save reports an error or is cancelled. ConfirmMasterSave resets it
+        /// before each save and reads it afterwards.
+        /// </summary>
+        private bool _masterSaveIncomplete = false;     //マスタDB保存未完了フラグ
+        /// <summary>
+        /// True only while RedrawTabs clears the selection, so that the selection handler does not
+        /// take the redraw for the user leaving the settings tab.
+        /// </summary>
+        private bool _isTabRedrawing = false;           //タブ再描画中フラグ
 
         #endregion
 
@@ -404,6 +428,10 @@
         /// </summary>
         private void MasterSaveCancel()
         {
+            // Marked before the cancel requests, so the settings are still treated as unsaved when
+            // the running save returns.
+            _masterSaveIncomplete = true;
+
             // DB更新キャンセル
             SMRemoteObjectManager.Instance.DBMaintenance.SaveDBDataCancel();
             // The remote DB save is cancelled first, then _wpd.cancel() is called.
@@ -520,61 +548,13 @@
                 foreach (var wk1 in e.RemovedItems)
                 {
                     // Matches the removed tab by its type name as a string. The prompt appears
-                    // only when the settings differ from the DB and the user has not already
-                    // cancelled once.
-                    if (wk1.GetType().Name == "SettingTabItem" && _dbUnsyncFlg == true && _updateCancel == false)
-                    {
-                        // 更新
-                        Window owner = this;
-                        var dlgMsg = new ASMMessageBox(Properties.SettingResource.USER_SETTING_PART_0009,
-                                                    Properties.SettingResource.USER_SETTING_PART_0007,
-                                                    MessageBoxButton.OKCancel,
-                                                    MessageBoxImage.Question,
-                                                    MessageBoxResult.Cancel);
-                        // Window_Loaded is attached only while the dialog is shown and is detached
-                        // again after it closes.
-                        dlgMsg.Loaded += Window_Loaded;
-                        dlgMsg.Owner = owner;
-                        dlgMsg.DataContext = owner.DataContext;
-                        var viewModel = owner.DataContext as AsmWindowViewModel;
-                        if (viewModel != null)
-                        {
-                            // Scales the dialog by the view model's factors, for example 400 by
-                            // 200 at ScaleX 1.5 and ScaleY 1.25 becomes 600 by 250.
-                            dlgMsg.Width = dlgMsg.Width * viewModel.ScaleX;
-                            dlgMsg.Height = dlgMsg.Height * viewModel.ScaleY;
-                        }
-                        dlgMsg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                        dlgMsg.ShowActivated = true;
-                        dlgMsg.ShowDialog();
-                        if (dlgMsg.Result == MessageBoxResult.OK)
-                        {
-                            // After the save the maintenance tab returns to its normal style, and
-                            // only then is the unsynced flag cleared.
-                            masterSave();
-                            (wk1 as SettingTabItem).SettingContent.MaintenanceTabItem.Style = (System.Windows.Style)Application.Current.Resources["SettingTabItemContainerStyle"];
-
-                            _dbUnsyncFlg = false;
-                        }
-                        else // キャンセル処理
-                        {
-                            // Records the refusal so later tab changes do not ask again, and marks
-                            // the maintenance tab with the warning style.
-                            _updateCancel = true;
-
-                            // "SettingTabItemWrnContainerStyle"
-                            (wk1 as SettingTabItem).SettingContent.MaintenanceTabItem.Style = (System.Windows.Style)Application.Current.Resources["SettingTabItemWrnContainerStyle"];
-
-                            //表示更新
-                            int tabchange = Tab_Dragablez.SelectedIndex;
-                            // Clearing the selection and then setting it back forces a redraw. It
-                            // also re-enters this handler twice, and because _updateCancel is now
-                            // true the prompt is not shown again.
-                            Tab_Dragablez.SelectedIndex = -1;
-                            Tab_Dragablez.SelectedIndex = tabchange;
-                        }
-                        dlgMsg.Loaded -= Window_Loaded;
-                        dlgMsg = null;
+                    // only when the settings differ from the DB, the user has not already
+                    // cancelled once, and the tab was really left rather than deselected by
+                    // RedrawTabs.
+                    if (wk1.GetType().Name == "SettingTabItem" && _dbUnsyncFlg == true && _updateCancel == false
+                        && _isTabRedrawing == false)
+                    {
+                        ConfirmMasterSave(wk1 as SettingTabItem);
                     }
                 }
 
@@ -587,14 +567,7 @@
                     // SettingUpdateCheck then runs only if the maintenance part exists.
                     if (wk2.GetType().Name == "SettingTabItem")
                     {
-                        if (_dbUnsyncFlg == true || _dbsyncErr == true)
-                        {
-                            (wk2 as SettingTabItem).SettingContent.MaintenanceTabItem.Style = (System.Windows.Style)Application.Current.Resources["SettingTabItemWrnContainerStyle"];
-                        }
-                        else
-                        {
-                            (wk2 as SettingTabItem).SettingContent.MaintenanceTabItem.Style = (System.Windows.Style)Application.Current.Resources["SettingTabItemContainerStyle"];
-                        }
+                        UpdateMaintenanceTabStyle(wk2 as SettingTabItem);
                         (wk2 as SettingTabItem).SettingContent._MaintenanceSettingPart?.SettingUpdateCheck();
                     }
                 }
@@ -603,6 +576,103 @@
             // 2016/05/04 DB状態監視タイマー処理を描きかえ
             dbSyncCheckTimerStartStop();
 
+        }
+
+        /// <summary>
+        /// 設定画面から離れる際に保存を確認し、結果をフラグとタブ表示に反映する
+        /// </summary>
+        /// <param name="settingTab">離れた設定画面のタブ</param>
+        private void ConfirmMasterSave(SettingTabItem settingTab)
+        {
+            if (AskMasterSave())
+            {
+                // A reported save error or MasterSaveCancel sets this again while the save runs.
+                _masterSaveIncomplete = false;
+                masterSave();
+
+                // Only a save that went through clears the unsynced flag. Otherwise it stays set,
+                // and leaving the settings tab the next time asks again.
+                if (_masterSaveIncomplete == false)
+                {
+                    _dbUnsyncFlg = false;
+                }
+                UpdateMaintenanceTabStyle(settingTab);
+            }
+            else // キャンセル処理
+            {
+                // Records the refusal so later tab changes do not ask again. The unsynced flag is
+                // still set, so the maintenance tab gets the warning style.
+                _updateCancel = true;
+                UpdateMaintenanceTabStyle(settingTab);
+
+                //表示更新
+                RedrawTabs();
+            }
+        }
+
+        /// <summary>
+        /// マスタDBを保存するかどうかをユーザーに確認する
+        /// </summary>
+        /// <returns>OKが選択された場合はtrue</returns>
+        private bool AskMasterSave()
+        {
+            Window owner = this;
+            var dlgMsg = new ASMMessageBox(Properties.SettingResource.USER_SETTING_PART_0009,
+                                        Properties.SettingResource.USER_SETTING_PART_0007,
+                                        MessageBoxButton.OKCancel,
+                                        MessageBoxImage.Question,
+                                        MessageBoxResult.Cancel);
+            // Window_Loaded is attached only while the dialog is shown and is detached again after
+            // it closes.
+            dlgMsg.Loaded += Window_Loaded;
+            dlgMsg.Owner = owner;
+            dlgMsg.DataContext = owner.DataContext;
+            var viewModel = owner.DataContext as AsmWindowViewModel;
+            if (viewModel != null)
+            {
+                // Scales the dialog by the view model's factors, for example 400 by 200 at
+                // ScaleX 1.5 and ScaleY 1.25 becomes 600 by 250.
+                dlgMsg.Width = dlgMsg.Width * viewModel.ScaleX;
+                dlgMsg.Height = dlgMsg.Height * viewModel.ScaleY;
+            }
+            dlgMsg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            dlgMsg.ShowActivated = true;
+            dlgMsg.ShowDialog();
+            dlgMsg.Loaded -= Window_Loaded;
+
+            return dlgMsg.Result == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// マスタDBの状態に合わせてメンテナンスタブのスタイルを設定する
+        /// </summary>
+        /// <param name="settingTab">設定画面のタブ</param>
+        private void UpdateMaintenanceTabStyle(SettingTabItem settingTab)
+        {
+            // Unsaved settings and a recorded sync error both call for the warning style.
+            string styleKey = (_dbUnsyncFlg || _dbsyncErr) ? MAINTENANCE_TAB_WARNING_STYLE : MAINTENANCE_TAB_STYLE;
+            settingTab.SettingContent.MaintenanceTabItem.Style = (System.Windows.Style)Application.Current.Resources[styleKey];
+        }
+
+        /// <summary>
+        /// 選択中のタブを選択し直して再描画する
+        /// </summary>
+        private void RedrawTabs()
+        {
+            // Clearing the selection and then setting it back forces a redraw. Each step re-enters
+            // the selection handler. The flag covers only the first one, where the settings tab
+            // may show up as removed although the user has not left it.
+            int tabchange = Tab_Dragablez.SelectedIndex;
+            _isTabRedrawing = true;
+            try
+            {
+                Tab_Dragablez.SelectedIndex = -1;
+            }
+            finally
+            {
+                _isTabRedrawing = false;
+            }
+            Tab_Dragablez.SelectedIndex = tabchange;
         }
 
         /// <summary>
@@ -670,26 +740,8 @@
         /// <param name="mode"></param>
         private void dispProcErrorMessage(int mode)
         {
-            // The message box blocks before anything is logged.
-            System.Windows.MessageBox.Show(Properties.Resources.COMMON_0013, Properties.Resources.COMMON_0014,
-                MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK, MessageBoxOptions.None);
-
-            // Mode 1 means a save failure: the sync error flag is set and a save error is logged.
-            // The tabs are then redrawn so the settings tab picks up the warning style. Any other
-            // mode logs a load error only.
-            if (mode == 1)
-            {
-                _dbsyncErr = true;
-                ASDBRemoteObjectManager.Instance.ASDB.AddSystemErrorLog("SYS_LOG_MASTER_SAVE_ERR", 0, 0, 0);
-                //表示更新
-                int tabchange = Tab_Dragablez.SelectedIndex;
-                Tab_Dragablez.SelectedIndex = -1;
-                Tab_Dragablez.SelectedIndex = tabchange;
-            }
-            else
-            {
-                ASDBRemoteObjectManager.Instance.ASDB.AddSystemErrorLog("SYS_LOG_MASTER_LOAD_ERR", 0, 0, 0);
-            }
+            // Only the text and title are fixed here. The handling of mode is shared.
+            dispProcErrorMessageAny(Properties.Resources.COMMON_0013, Properties.Resources.COMMON_0014, mode);
 
         }
 
@@ -701,20 +753,21 @@
         /// <param name="mode"></param>
         private void dispProcErrorMessageAny(string msg, string title, int mode)
         {
-            // Same flow as dispProcErrorMessage, but with text and title supplied by the caller.
+            // The message box blocks before anything is logged.
             System.Windows.MessageBox.Show(msg, title,
                 MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK, MessageBoxOptions.None);
 
-            // As in dispProcErrorMessage, mode 1 sets _dbsyncErr, logs a save error and redraws
-            // the tabs, while any other mode logs a load error.
+            // Mode 1 means a save failure: the sync error flag is set, the save is marked as
+            // incomplete for ConfirmMasterSave, and a save error is logged. The tabs are then
+            // redrawn so the settings tab picks up the warning style. Any other mode logs a load
+            // error only.
             if (mode == 1)
             {
                 _dbsyncErr = true;
+                _masterSaveIncomplete = true;
                 ASDBRemoteObjectManager.Instance.ASDB.AddSystemErrorLog("SYS_LOG_MASTER_SAVE_ERR", 0, 0, 0);
                 //表示更新
-                int tabchange = Tab_Dragablez.SelectedIndex;
-                Tab_Dragablez.SelectedIndex = -1;
-                Tab_Dragablez.SelectedIndex = tabchange;
+                RedrawTabs();
             }
             else
             {
